The star's place on its orbit depends only on the game clock and its two periods, so stars with equal periods always overlap and a level cannot shift the track. Let designers offset the orbit and the up-and-down swing separately, with existing stars flying as before.

The direction of the star comes from getNormalizedPosition, which feeds Time.time straight into both angles. Yaw is the clock over orbitPeriod times 360, and pitch is vibrateAngle times a sine of the clock over vibratePeriod. Nothing else enters, so two stars with the same settings are always in the same spot. The default periods of 30 and 10 also fit exactly three swings into one orbit, which means the star crosses each yaw at the same pitch on every lap. Changing the periods or the angle is the only way to alter that path today, and it changes the star's pace or reach too.

I want two phases in degrees, one added to the yaw and one added inside the sine. A single time offset would be smaller, but it slides the star along the same track and cannot change which pitch goes with which yaw. Measuring time from when the star is created would not separate two stars created together, and it would move every existing star. Degrees suit both values, since 360 is one full cycle whatever the period, so retuning a period does not change what a phase means.

Take the default settings at 2.5 seconds. The present code gives a pitch of 40 and a yaw of 30. With both phases at 0 the new code gives the same. With an orbit phase of 180 it gives pitch 40 and yaw 210. With only a swing phase of 90, the sine is taken at 180 degrees, so pitch is 0 and yaw stays 30.

Both phases default to 0, so a star that sets neither keeps its path. The inspector range of 0 to 360 covers a whole cycle, and a value set from code outside it simply wraps. The drawing, the shadow and the range check should all go through this one method, which still has to be checked, because a phase applied to only some of them would make the star miss its own rings. A test should pin the unchanged direction at phase 0 and the separate effect of each phase.

@@ -39,6 +39,17 @@
 	public float orbitPeriod = 30;
 	public float vibratePeriod = 10;
 	public float vibrateAngle = 40;
+	/// <summary>
+	/// Degrees added to the orbit yaw. With 180, the star runs half an orbit ahead of one left at 0.
+	/// </summary>
+	[Range(0, 360)]
+	public float orbitPhase = 0;
+	/// <summary>
+	/// Degrees added to the pitch swing, where 360 is one full swing. It changes which pitch the
+	/// star has at a given yaw.
+	/// </summary>
+	[Range(0, 360)]
+	public float vibratePhase = 0;
 	public float distanceMultiply = 2;
 	public float attackAngleRange = 30;
 	public float damageRange = 30;
@@ -187,9 +198,11 @@
 	{
 		// Yaw turns 360 degrees per orbitPeriod seconds, and pitch swings between plus and minus
 		// vibrateAngle once per vibratePeriod seconds. The result is a unit direction from the
-		// planet centre.
-		Quaternion qua = Quaternion.Euler(vibrateAngle * Mathf.Sin(Time.time / vibratePeriod * Mathf.PI * 2),
-			(Time.time / orbitPeriod) * 360, 0);
+		// planet centre. Each phase shifts its own cycle, and 0 leaves that cycle on the game
+		// clock alone.
+		var yaw = (Time.time / orbitPeriod) * 360 + orbitPhase;
+		var swing = Time.time / vibratePeriod * Mathf.PI * 2 + vibratePhase * Mathf.Deg2Rad;
+		Quaternion qua = Quaternion.Euler(vibrateAngle * Mathf.Sin(swing), yaw, 0);
 
 		return qua * -Vector3.back;
 	}
